Every time the advanced editor reloads its page, such as after a skin switch, another FinishedLoad handler is attached to the same web view, and each handler keeps the page path it was created with. After a skin switch, a load that arrives without a body is answered by every handler. The older handlers ask for the previous skin's page, so it can race with the current one. The page wiring should attach one handler per web view. Any re-request should always go to the page asked for last. The duplicated request code should be written only once.

Today `LoadHtml` does three things inline: it resolves `htmlPath`, attaches an anonymous `FinishedLoad` delegate that captures that `htmlPath`, and queues the first `LoadRequest`. `AwakeFromNib` calls it, and so does `HandleSkinChanged` on every skin switch. So after one switch, two delegates hang off `editorWebView`. The comment above the subscription admits that each call attaches another handler and relies on the lock and `_BindDom` so that only one of them binds.

That guard covers the bind, but not the branch where the document or body is null. In that branch each delegate takes the lock in turn, sees `_BindDom` still false and re-requests the path it captured. Take an example: `AwakeFromNib` loads skin A's page, then a switch loads skin B's. If B's load finishes without a body, the A delegate runs first and requests A's page. The B delegate then requests B's page. Two loads are now in flight for different skins, and whichever finishes with a body gets bound. With the change, only one delegate exists, and it reads the current path from a field. The same case gives exactly one request, for B's page.

The plan splits `LoadHtml` in two. The subscription moves into a private method, `HookFinishedLoad`, which holds the existing delegate body unchanged apart from the re-request line. The public `LoadHtml` keeps its signature, so callers and `HandleSkinChanged` are unaffected. It resolves the path, clears `_BindDom` as before, stores the path in `_HtmlPath`, and calls `HookFinishedLoad` only when the web view differs from `_HtmlWebView`. The two identical `LoadRequest(new NSUrlRequest(new NSUrl(...)))` lines become one `RequestHtml` helper. It is used both for the initial queued request and for the re-request inside the handler.

I considered rewriting the delegate as a named handler method and unsubscribing it. That would move and re-indent the entire bind body for no gain. Keeping the delegate and guarding the subscription is the smaller change. It also leaves the bind sequence and its swallowed-exception behaviour exactly as they are. I also considered unsubscribing the previous anonymous delegate, but that needs a stored delegate reference. Remembering the hooked web view is enough, because it is probably only ever `editorWebView`.

Ordering is kept. The path is resolved, `_BindDom` is cleared, the field is set and the hook is attached before the `File.Exists` check. A missing file still throws "Main interface file not found" after the handler is in place, as it does today. The initial request still runs through `BeginInvokeOnMainThread` with the path captured for that call. Only the re-request inside the handler reads `_HtmlPath`, and that read happens under `_LockObject` on the main thread, so it sees the latest `LoadHtml` value.

Seen from outside, the only other difference is that `OnWindowFinishedLoading` fires from a single handler. It was already limited to one firing per bind by `_BindDom`, so `MainWindowController`'s subscription gets the same events as before. `Show` still depends on `mainWindow` having been created by that bind.

An edge case is a `LoadHtml` call with a different web view. The old delegate stays attached to the old view, as it would today. The new view gets its own hook, and `_HtmlWebView` follows it. Two quick `LoadHtml` calls before any load finishes leave one handler and the second path, which is the one that should win.

Two behaviours need tests. First, after two `LoadHtml` calls on the same web view, a finished load without a body produces exactly one request, and it goes to the second path. Second, a later finished load with a body binds once and raises `OnWindowFinishedLoading` once. The comment that spoke of each call attaching another handler becomes false and gets replaced. The comment on the re-request branch is updated to say it follows the latest `LoadHtml` call.

@@ -35,6 +35,12 @@
 		/// </summary>
 		bool _BindDom = false;
         Object _LockObject = new object();
+        /// <summary>
+        /// The web view that already carries the FinishedLoad handler, and the skin page the latest
+        /// LoadHtml call asked for. The handler reads the path from here when it has to re-request.
+        /// </summary>
+        WebView _HtmlWebView;
+        string _HtmlPath;
 
 
 		public event EventHandler OnWindowFinishedLoading;
@@ -188,13 +194,13 @@
             CloseModalDialog();
         }
 
-		public void LoadHtml(WebView mainWebView,string htmlFileName)
-		{
-			var htmlPath = SkinsController.GetSkinFilePath(htmlFileName);
-			_BindDom = false;
-
-			// Each call attaches another handler; the lock and _BindDom let only one of them bind
-			// the page.
+		/// <summary>
+		/// Attaches the handler that binds the page once it has loaded. LoadHtml calls this only
+		/// once per web view, so reloads after a skin change do not stack handlers.
+		/// </summary>
+		void HookFinishedLoad(WebView mainWebView)
+		{
+			// The lock and _BindDom let only the first complete load of a page bind it.
 			mainWebView.FinishedLoad += delegate(object sender,WebFrameEventArgs h) { 
                 this.BeginInvokeOnMainThread(delegate
                     {
@@ -203,11 +209,11 @@
                             if (_BindDom == true) return;
 
                             var document = mainWebView.MainFrameDocument;
-                            // A load without a body re-requests the skin page and waits for the
-                            // next FinishedLoad.
+                            // A load without a body re-requests the page of the latest LoadHtml
+                            // call and waits for the next FinishedLoad.
                             if ((document == null) || (document.body == null))
                             {
-                                mainWebView.MainFrame.LoadRequest(new NSUrlRequest(new NSUrl(htmlPath)));
+                                RequestHtml(mainWebView, _HtmlPath);
                                 return;
                             }
 
@@ -253,6 +259,19 @@
                         }
                 });
 			};
+		}
+
+		public void LoadHtml(WebView mainWebView,string htmlFileName)
+		{
+			var htmlPath = SkinsController.GetSkinFilePath(htmlFileName);
+			_BindDom = false;
+			_HtmlPath = htmlPath;
+
+			if (_HtmlWebView != mainWebView)
+			{
+				_HtmlWebView = mainWebView;
+				HookFinishedLoad(mainWebView);
+			}
 
 			if (File.Exists(htmlPath) == false)
 			{
@@ -261,8 +280,13 @@
 
 			this.BeginInvokeOnMainThread(delegate
 			{
-				mainWebView.MainFrame.LoadRequest(new NSUrlRequest(new NSUrl(htmlPath)));
+				RequestHtml(mainWebView, htmlPath);
 			});
+		}
+
+		void RequestHtml(WebView webView, string htmlPath)
+		{
+			webView.MainFrame.LoadRequest(new NSUrlRequest(new NSUrl(htmlPath)));
 		}
 
 
